The variable queries on the temporary-variables document only return everything: all variables in the store, or all variables of one folder. Code that wants a particular variable, or the few whose names contain some text, has to fetch the full list and compare names itself, and each place may treat case or unnamed variables differently.

Let both queries optionally be narrowed by name, either by part of the name or by the whole name, ignoring case. Variables without a name never match. Sort order stays, and calls that give no name get exactly what they get today.

GetAllVariables takes no arguments and returns every Variable in the session sorted by Oid. GetVariablesInFolder takes an optional folder and returns either the root-level variables or those of the matching folder, sorted by Name. Neither has any notion of looking for a name, although Name is the property the folder query already sorts by. Anyone who wants one variable, or a handful with a common fragment, has to take the whole list and do the comparison on their own side.

That is a small amount of code for each caller, but it carries decisions that should be made once: whether case matters, and what to do with a variable whose Name is null. The second is easy to get wrong, since calling a string method on a null Name throws. These two methods are the place where variables are read out of the store, so I think the rule belongs here.

I extend the two existing methods with optional parameters, nameFilter and bWholeName. GetVariablesInFolder already uses that style with its folder default, and the b prefix matches most other flags in the class. A separate search method would have to repeat the folder logic, including matching by NodeId and taking the first folder by Name, or would cover only the full list. With optional parameters an ordinary call such as GetAllVariables() or GetVariablesInFolder(folder) still compiles and means the same thing.

There is one compatibility limit. Both methods are internal, so only this assembly and any friend assemblies can be affected, and those probably get rebuilt together. A place that passes GetAllVariables as a method group to a parameterless delegate would stop compiling, because optional parameters do not take part in that conversion. I consider that unlikely, but a full build of the solution should still confirm it.

The main design choice is where the comparison runs. The condition could go into the XPQuery as a Where clause, like the existing test for a null Folder. Then the store would evaluate it, and whether case is ignored could depend on the store behind the session. I prefer one rule everywhere, so the names are compared in memory with StringComparison.OrdinalIgnoreCase once the rows have come back. The cost is that a filtered call still loads the same rows as an unfiltered one, which is no worse than what callers face now. The folder branch already filters its folders on the client.

To make that work, the shared helper FilterByName takes an IEnumerable<Variable> rather than an IQueryable<Variable>. With that static type, the Where inside it is the in-memory LINQ operator, so the string comparison is never handed to the query provider for translation. Enumerating the ordered query there does the same work as the ToList call that ends each sorted return statement today. LINQ's Where also keeps the order of its source, so the Oid order and the Name order both survive without a second sort.

Take a store with variables named "ServerPort", "server" and "Timeout", plus one whose Name is null, with ascending Oid values in that order. Today GetAllVariables() returns all four, and no argument exists to ask for less. With the new lines, GetAllVariables() still returns all four, because an absent filter goes straight to ToList. GetAllVariables("server") returns "ServerPort" and then "server", as both contain the text once case is ignored.

With the same data, GetAllVariables("SERVER", true) returns only "server". "ServerPort" contains the text but is not equal to it. The unnamed variable is left out of both filtered results, since NameMatches returns false for a null name before it touches the string. I keep the result a list even for a whole-name match, because nothing in these methods suggests that names are unique. Two variables whose names differ only in case would both come back, and the caller can decide between them.

A null or empty nameFilter means no filtering, whatever bWholeName says. That keeps the defaults equivalent to the present behaviour, and it suits a search box that has just been cleared. A filter made of spaces is not treated as empty: it is compared literally, so it finds names that contain that run of spaces. I do not trim, because silently altering the text would make some names impossible to look up exactly.

In GetVariablesInFolder the filter is applied after the folder has been settled. With a null folder it narrows the root-level variables only. It does not turn into a search of the whole store, so I say that in the parameter comment and point to GetAllVariables for the wider search. With a folder, the first match by NodeId is still chosen by folder Name, and only then are its variables narrowed. If no folder matches, the early return of an empty list is reached exactly as before and the filter plays no part.

The comments need some care too. The comment at the top of the class file describes how the queries depend on Session, and that remains true, but it is also the natural place to record that names are compared in memory and why. Without that remark, a later maintainer could reasonably move the condition into the query as an optimisation and change how case is handled for some stores. The parameter comments carry the rest of the contract.

A test should first pin down the unfiltered calls: all variables in Oid order, and folder contents in Name order, with an unnamed variable included. It should then check a partial match and a whole-name match in different case, a filter that matches nothing and gives an empty list, and an unnamed variable that is skipped without an exception. For folders, it should put the same name at root level and inside a folder, and check that each call returns only its own. A variable added to the session but not yet committed is worth including as well, since both queries are created with the true argument for that purpose.

@@ -5,7 +5,9 @@
  * parent's Id. The dataLayer getter chooses between a connection-provider store and an in-memory
  * store, which it loads from plain XML or from an encrypted Base64 payload. CreateUnitOfWork must
  * run before any query, because GetAllVariables, GetVariablesInFolder and Validate all read
- * Session. Most IDocument members forward to Parent and fall back to fixed values when there is
+ * Session. The two variable queries can be narrowed by name; names are compared in memory, after
+ * the store has returned its rows, so that case is ignored in the same way for every kind of
+ * store. Most IDocument members forward to Parent and fall back to fixed values when there is
  * none.
  */
 using System;
@@ -185,13 +187,23 @@
             return protectionCode == parent.Id;
         }
 
-        internal IList<Variable> GetAllVariables()
+        /// <summary>
+        /// Returns the variables of the whole store, whatever folder they are in, sorted by Oid.
+        /// </summary>
+        /// <param name="nameFilter">
+        /// Text to look for in the variable names, ignoring case; null or empty returns every
+        /// variable.
+        /// </param>
+        /// <param name="bWholeName">
+        /// True to accept only names equal to nameFilter, false to accept names that contain it.
+        /// </param>
+        internal IList<Variable> GetAllVariables(string nameFilter = null, bool bWholeName = false)
         {
             // The true argument runs the query in transaction mode, so objects changed but not yet
             // committed in this UnitOfWork are included.
             var variableQuery = new XPQuery<Variable>(Session, true);
 
-            return variableQuery.OrderBy(xcm => xcm.Oid).ToList();
+            return FilterByName(variableQuery.OrderBy(xcm => xcm.Oid), nameFilter, bWholeName);
         }
 
         /// <summary>
@@ -199,12 +211,23 @@
         /// folder, it matches folders by NodeId rather than by object identity. If several folders
         /// share that NodeId, the first by Name wins; if none match, the result is an empty list.
         /// </summary>
-        internal IList<Variable> GetVariablesInFolder(Folder folder = null)
+        /// <param name="folder">
+        /// The folder to read, or null for the root level.
+        /// </param>
+        /// <param name="nameFilter">
+        /// Text to look for in the variable names, ignoring case; null or empty returns every
+        /// variable of the folder. It never widens the search: with a null folder only root-level
+        /// variables are considered. Use GetAllVariables to search the whole store.
+        /// </param>
+        /// <param name="bWholeName">
+        /// True to accept only names equal to nameFilter, false to accept names that contain it.
+        /// </param>
+        internal IList<Variable> GetVariablesInFolder(Folder folder = null, string nameFilter = null, bool bWholeName = false)
         {
             if (folder == null)
             {
                 var variableQuery = new XPQuery<Variable>(Session, true);
-                return variableQuery.Where(variable => variable.Folder == null).OrderBy(variable => variable.Name).ToList();
+                return FilterByName(variableQuery.Where(variable => variable.Folder == null).OrderBy(variable => variable.Name), nameFilter, bWholeName);
             }
 
             var folderQuery = new XPQuery<Folder>(Session, true);
@@ -214,7 +237,35 @@
             List<Folder> folders = folderQuery.AsParallel().Where(folder1 => folder1.NodeId == folder.NodeId).OrderBy(folder2 => folder2.Name).ToList();
             if(folders.Count == 0) return new List<Variable>();
 
-            return folders[0].Variables.OrderBy(variable => variable.Name).ToList();
+            return FilterByName(folders[0].Variables.OrderBy(variable => variable.Name), nameFilter, bWholeName);
+        }
+
+        /// <summary>
+        /// Narrows the variables to those whose name fits nameFilter and keeps the order in which
+        /// they arrive. A null or empty nameFilter lets every variable through, unnamed ones
+        /// included.
+        /// </summary>
+        static IList<Variable> FilterByName(IEnumerable<Variable> variables, string nameFilter, bool bWholeName)
+        {
+            if (string.IsNullOrEmpty(nameFilter)) return variables.ToList();
+
+            // The parameter is an IEnumerable, so this Where runs in memory and is never
+            // translated into a store query.
+            return variables.Where(variable => NameMatches(variable.Name, nameFilter, bWholeName)).ToList();
+        }
+
+        /// <summary>
+        /// Compares one name with the filter text, ignoring case. A variable without a name never
+        /// matches.
+        /// </summary>
+        static bool NameMatches(string name, string nameFilter, bool bWholeName)
+        {
+            if (name == null) return false;
+
+            if (bWholeName)
+                return string.Equals(name, nameFilter, StringComparison.OrdinalIgnoreCase);
+
+            return name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
